DepositList and ContactList each declare their own copy of the same customer dropdown property, so a change to how these pages offer customers must be made twice and can drift. Keep that declaration in one place, with both models working for controllers and views as they do today.

DepositList and ContactList both derive directly from PagerModel, and each declares DdlCustomer as a List<SimpleItemList> auto-property. The two declarations match in name, type and accessors, yet nothing links them. If the option type changes, or one is renamed, the other still compiles and the two models quietly part ways.

I want one abstract class between PagerModel and these two that holds DdlCustomer. Moving the property up to PagerModel would be shorter, but PagerModel is the general paging base, and every other model built on it would then carry a customer dropdown it probably has no use for. An interface would state the shared shape but still leave both declarations in place. Keywords and sCustomerNo stay on ContactList, since DepositList declares neither among the members I am touching. Making the class abstract signals that it exists only to be derived from.

Callers should notice nothing in ordinary use. ContactController creates a ContactList and assigns DdlCustomer from BindCustomerDdl(), and that compiles unchanged against an inherited public property. With the present lines, new ContactList().DdlCustomer is null, and after assigning a list of two items its Count is 2; with the new lines both results are the same, and DepositList behaves likewise. I deliberately do not create the list in the base, because that would turn null into an empty list for any view that tells them apart. Both models remain PagerModel instances, so code that accepts the paging type still takes them.

The one visible difference is through reflection: typeof(DepositList).GetProperty("DdlCustomer").DeclaringType is DepositList today and becomes the shared class. A serializer that writes members in declaration order could therefore emit DdlCustomer in another position; these are probably only rendered by views, but that is worth checking. A test should pin down that both models are assignable to PagerModel, start with DdlCustomer null, and return the same list instance that was assigned.

@@ -25,9 +25,17 @@
         }
     }
 
-    public class DepositList : PagerModel
+    /// <summary>
+    /// Shared base for paged lists that offer a customer dropdown. DdlCustomer stays null until a
+    /// caller assigns it.
+    /// </summary>
+    public abstract class CustomerSelectPagerModel : PagerModel
     {
         public List<SimpleItemList> DdlCustomer { get; set; }
+    }
+
+    public class DepositList : CustomerSelectPagerModel
+    {
         public List<CustomerDeposit> Deposits { get; set; }
         /// <summary>
         /// These totals are separate fields and are not computed from Deposits here, so whoever
@@ -49,12 +57,11 @@
         public int OrderCount { get; set; }
     }
 
-    public class ContactList : PagerModel
+    public class ContactList : CustomerSelectPagerModel
     {
         public List<Contact> Contacts { get; set; }
         public string sCustomerNo { get; set; }
         public string Keywords { get; set; }
-        public List<SimpleItemList> DdlCustomer { get; set; }
 
         public ContactList()
         {
